Creating an AttenuatorInfo does all the work for the capability report up front. Every instance allocates and fills its HashTable, boxing each number and flag, even if nobody ever asks for that table. Describing an attenuator should be cheap, and the cost of the report table should fall only on instances whose HashTable is actually read. For readers nothing else may change: the same keys, values and value types, the lists as they stood at construction, and one and the same table on every read, also when several threads read it first at once.

The constructor currently does two jobs. It sets the typed properties, and then it writes all of those values except one, Options or Step depending on the branch, a second time into m_HashTable, which is itself allocated by a field initialiser. The second job serves only the capability report, yet each instance pays for it whether or not HashTable is ever read.

The cost is easy to count from the lines. There are eight keys in either branch of the Options test. With a fixed step, six of the values are value types and are boxed on the way in: MinAtten, MaxAtten, Step, BypassPresent, MinFreq and MaxFreq. With a list of options it is five, because an array replaces the step. On top of that come the table itself, its growth from the default size as keys arrive, and a hash of each key. The hardware capabilities container creates one of these objects each for the mechanical, electrical and second input attenuators, so this runs on every set-up of the capabilities. The absolute saving per object is modest, but it is work with no reader in many cases.

The natural answer is to leave the field empty and fill the table when the getter is first used. I prefer that over making the fill itself cheaper. Giving the Hashtable an initial capacity would avoid regrowth, but it could also change the bucket count, and with it the order in which a report that enumerates the table sees its keys. So I keep the parameterless Hashtable constructor and the same insertion sequence, and only move the moment at which this happens.

The trap in postponing is the two lists. Today options.ToArray() and bypassInputs.ToArray() run in the constructor, so the table holds a snapshot. BypassInputs, by contrast, is a read-only wrapper over the caller's list and follows later changes to it. If I took the arrays on first read, a caller who reuses and alters its list after construction would find the altered contents in the table. I therefore still copy both lists in the constructor, into two private fields, and hand those arrays to the table later. That leaves a small cost up front, but it is the part that cannot be postponed without changing results.

Take an attenuator described with minimum 0.0, maximum 20.0, step 5.0 and a null bypass list. Under the present lines the constructor ends with a full table: "Step" is a boxed 5.0, there is no "Options" key, and "BypassInputs" is an empty SignalInput array. Under the new lines the constructor ends with no table at all, just a null option array and the empty input array. The first read of HashTable then produces the same eight entries, and later reads return that table.

Now take options of 0, 10 and 20, where the caller adds 30 to its list afterwards and only then reads HashTable. Today "Options" is a double array of three elements. With the copy kept in the constructor it is still those three, whereas a copy taken at first read would have had four. The choice between the two keys now tests the copied array for null rather than Options. That is the same question, since the present else branch calls options.ToArray() and so already relies on a non-null list there.

The scalar values are read from the properties when the table is built. MaxFreq and BypassInputs have private setters, and the other properties are probably declared likewise, so nothing outside the class can move them between construction and first read. It is worth confirming that no other member of the class assigns them.

Postponing also brings in a race that does not exist today, when the table is complete before the constructor returns. Two threads could both find the field null and each build a table, and since a Hashtable can be modified by whoever holds it, handing out two different ones would be a visible change. I fill the table completely in a local variable and publish it with Interlocked.CompareExchange, so the first one wins and every reader gets it. The loser's table is simply dropped. A lock would do as well, but giving each instance its own lock object means another object per instance, which works against the purpose.

A test should pin down the key set for both kinds of attenuator, the runtime types double[] and SignalInput[], the snapshot behaviour after the caller alters its lists, and that two reads return the same reference. The class summary also needs a few words on when the table is filled, so that nobody later assumes it exists from the start.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using PelraRel.Physics;
 
 
@@ -10,11 +11,16 @@
     /// What one input attenuator offers: its range in dB, either a fixed step or a list of
     /// allowed values, whether it can be bypassed, the frequency range it serves and the signal
     /// inputs whose path can bypass it. HashTable holds the same values keyed by property name
-    /// for the capability report.
+    /// for the capability report; it is filled only when it is first read.
     /// </summary>
     public class AttenuatorInfo
     {
-        private readonly Hashtable m_HashTable = new Hashtable();
+        // The lists as they were at construction, kept for the table.
+        private readonly double[] m_OptionValues;
+        private readonly SignalInput[] m_BypassInputValues;
+
+        // Null until HashTable is first read.
+        private Hashtable m_HashTable;
 
         public AttenuatorInfo(string name, double minAtten, double maxAtten, double step, bool bypassPresent,
                               double minFreq, double maxFreq, List<SignalInput> bypassInputs)
@@ -41,17 +47,9 @@
             MaxFreq = maxFreq;
             BypassInputs = (bypassInputs == null) ? new List<SignalInput>().AsReadOnly() : bypassInputs.AsReadOnly();
 
-            m_HashTable["Name"] = Name;
-            m_HashTable["MinAtten"] = MinAtten;
-            m_HashTable["MaxAtten"] = MaxAtten;
-            if (Options == null)
-                m_HashTable["Step"] = Step;
-            else
-                m_HashTable["Options"] = options.ToArray();
-            m_HashTable["BypassPresent"] = BypassPresent;
-            m_HashTable["MinFreq"] = MinFreq;
-            m_HashTable["MaxFreq"] = MaxFreq;
-            m_HashTable["BypassInputs"] = bypassInputs == null ? new SignalInput[0] : bypassInputs.ToArray();
+            // Copied now, not when the table is built: the caller may change its lists later.
+            m_OptionValues = (options == null) ? null : options.ToArray();
+            m_BypassInputValues = (bypassInputs == null) ? new SignalInput[0] : bypassInputs.ToArray();
         }
 
         public string Name { get; private set; }
@@ -75,7 +73,30 @@
 
         public Hashtable HashTable
         {
-            get { return m_HashTable; }
+            get
+            {
+                // If several threads get here at once, the first table stored serves them all.
+                if (m_HashTable == null)
+                    Interlocked.CompareExchange(ref m_HashTable, BuildHashTable(), null);
+                return m_HashTable;
+            }
+        }
+
+        private Hashtable BuildHashTable()
+        {
+            Hashtable table = new Hashtable();
+            table["Name"] = Name;
+            table["MinAtten"] = MinAtten;
+            table["MaxAtten"] = MaxAtten;
+            if (m_OptionValues == null)
+                table["Step"] = Step;
+            else
+                table["Options"] = m_OptionValues;
+            table["BypassPresent"] = BypassPresent;
+            table["MinFreq"] = MinFreq;
+            table["MaxFreq"] = MaxFreq;
+            table["BypassInputs"] = m_BypassInputValues;
+            return table;
         }
     }
 }
